The test start-up helper says the same thing twice in several places. The two folders that stand in for %AppData% and %LocalAppData% are built from `Home` once when the environment is set and again when `Clear` deletes them. Running something on the window thread and learning when it is over is written out inline in the constructor, next to the mutex release. The "wait until the window thread sees it" pattern is spelled out separately by the start-up wait and by `Saw`. Each fact should be stated once, with callers and failure texts behaving as they do today.

The static constructor points `XDG_CONFIG_HOME` and `XDG_DATA_HOME` at `Path.Combine(Home, "roaming")` and `Path.Combine(Home, "local")`. `Clear` then loops over the bare names "roaming" and "local" and combines each with `Home` twice more, once to test that the folder exists and once to delete it. The folder names live in two places. If one is renamed and the other is not, `Clear` would quietly stop clearing the settings, window place and log that the next start reads, and tests that begin with `Started.Clear()` would inherit the last test's state. I want the two folders named once, as static fields set beside `Home`, and used by both.

Field order matters here. Static initialisers run in text order before the static constructor's body. So the new fields have to come after `Home`, which they are built from, and they will be ready by the time the environment variables are set. For a process with id 4242, `Home` is the temp folder plus "runway-tests-4242". Today both the environment and `Clear` arrive at ".../runway-tests-4242/roaming" and ".../runway-tests-4242/local". After the change they reach the same two strings through one field each. `Clear` deletes exactly the folders it deleted before.

The constructor does two jobs that are tangled in one lambda. It creates a `TaskCompletionSource`, posts an action to `Starts` that runs `Main` and sets the result or the exception, and then, in the same lambda, releases the program's mutex. The part that posts to the window thread and reports when the work is over has nothing to do with this program in particular. It is how each start reaches that thread, and it deserves to be a small static helper beside `Starts` that takes an action and returns its task. The constructor is then left with what is specific to a start: run `Main`, and afterwards let the mutex go.

I considered moving the mutex release into the helper too, but that would tie a general "run this on the window thread" to one program's mutex. The release must still happen on the window thread, because `ReleaseMutex` only works from the thread that owns the mutex. Keeping it inside the action the constructor posts makes sure of that. I write it as a `finally` around `Main`, so it runs whether `Main` returns or throws, as it does now. The existing `catch` for `WaitHandleCannotBeOpenedException` and `ApplicationException` stays as it is, and so does its comment.

One ordering detail shifts. Today `done` is completed before the mutex is released. With the helper, the task completes after the `finally` has run. This is not observable in a way that matters. The window thread takes starts from `GetConsumingEnumerable` one after another, so no later start can run before the release in either order. If anything, a caller waiting on `ended` can now rely on the mutex already being free. An exception from `Main` still arrives as the same `TargetInvocationException` from the reflective call, stored on `ended`. The "the program ended" check in the `Form` wait and `Assert.True(ended.Wait(30000), ...)` in `Dispose` therefore see what they saw before.

The third repetition is `Wait(() => Do(...))`. The constructor uses it to wait until `Core?.Source` starts with "http", and `Saw` uses it to wait for a record line containing some text. Both mean "poll on the window thread until this is there". I give that one name as an instance method next to `Do`, which forwards to `Wait` with the finder wrapped in `Do`. The method is generic over the same `T?` shape that `Wait` takes, so a `bool` finder and a `string?` finder both infer as before. `Wait` keeps its signature and its 30-second default. Callers that call `Started.Wait` directly with their own lambdas, such as waiting for `app.Closed` with 60 seconds or for the single helper, are untouched.

Failure texts must not change. `Saw` still catches the `TimeoutException` from the wait and throws its own, listing the page's record and the log. Only the expression inside the `try` changes. For `Saw("\"state\":\"latest\"")`, the record is still polled every 50 ms on the form's thread. The same last matching line is returned, or after 30 seconds the same "not seen:" message is built. The start-up wait still times out with "not seen in time", because it goes through the unchanged `Wait`.

The `Form` wait is left as it is. It runs `Application.OpenForms` off the window thread and cannot use `Do`, since there is no form to invoke on yet. Forcing it through the new method would not work. `Play`, `Log`, `Browser`, `Closed` and `Dispose` need nothing. They already say what they do once.

Edge cases. A program that ends before showing a window still fails the `Form` wait with "the program ended" and the inner exception, because `ended` completes when the posted action finishes. A release that finds no mutex is still swallowed. If `Main` throws and the release also throws something outside the filter, the exception from the `finally` reaches the helper's `catch` and becomes the task's exception, instead of escaping on the window thread. That is a corner the old lambda did not guard either way, so I only note it.

Nothing outside this class needs to change. `Home`, `Repo`, `Build`, `Clear`, `Settings`, `Wait`, `Do`, `Play`, `Saw`, `Form`, `Browser`, `Log` and `Closed` keep their names and types. The test classes that call `Started.Clear()` in their constructors, compare `app.Browser` with a count, or read `app.Do(() => app.Form.Bounds)` compile and behave as today.

The existing window, update and helper tests already exercise every path I touch, so they are the check. Starting after `Clear` must find no settings from the previous test. A failed start must still report "the program ended". Consecutive starts on the one window thread must each get the mutex. A missing page line must still produce the record-and-log message. If the mutex release were accidentally moved off the window thread, the second start in a window test would hang or report the program as already running.

@@ -18,10 +18,13 @@
     public static readonly string Repo = Up(AppContext.BaseDirectory);
     public const string Build = "0123abc";
 
+    /// <summary>The folders that stand for %AppData% and %LocalAppData%.</summary>
+    static readonly string Roaming = Path.Combine(Home, "roaming"), Local = Path.Combine(Home, "local");
+
     static Started()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, "roaming"));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "local"));
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Roaming);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Local);
         Environment.SetEnvironmentVariable("ComSpec", Path.Combine(Repo, "stubs", "cmd", "cmd"));
         File.WriteAllText(Paths.PackagedBuild, Build);
         var windows = new Thread(() => { foreach (var start in Starts.GetConsumingEnumerable()) start(); }) { IsBackground = true };
@@ -34,8 +37,8 @@
     /// <summary>Clears what earlier starts left: settings, window place, updates and log.</summary>
     public static void Clear()
     {
-        foreach (string dir in new[] { "roaming", "local" })
-            if (Directory.Exists(Path.Combine(Home, dir))) Directory.Delete(Path.Combine(Home, dir), true);
+        foreach (string dir in new[] { Roaming, Local })
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
     /// <summary>Writes the settings file the program reads, as the helper would.</summary>
@@ -46,23 +49,36 @@
     }
 
     static readonly System.Collections.Concurrent.BlockingCollection<Action> Starts = new();
+
+    /// <summary>Runs the act on the window thread, after the starts before it, and tells when it is over.</summary>
+    static Task OnWindowThread(Action act)
+    {
+        var done = new TaskCompletionSource<bool>();
+        Starts.Add(() =>
+        {
+            try { act(); done.SetResult(true); }
+            catch (Exception e) { done.SetException(e); }
+        });
+        return done.Task;
+    }
+
     readonly Task ended;
     public readonly MainForm Form;
 
     public Started(params string[] args)
     {
-        var done = new TaskCompletionSource<bool>();
-        Starts.Add(() =>
+        ended = OnWindowThread(() =>
         {
-            try { Main(args); done.SetResult(true); }
-            catch (Exception e) { done.SetException(e); }
-            // A program's end lets its mutex go; this thread goes on, so it lets it go itself.
-            try { using var held = Mutex.OpenExisting(Paths.App.MutexName); held.ReleaseMutex(); }
-            catch (Exception e) when (e is WaitHandleCannotBeOpenedException or ApplicationException) { }
+            try { Main(args); }
+            finally
+            {
+                // A program's end lets its mutex go; this thread goes on, so it lets it go itself.
+                try { using var held = Mutex.OpenExisting(Paths.App.MutexName); held.ReleaseMutex(); }
+                catch (Exception e) when (e is WaitHandleCannotBeOpenedException or ApplicationException) { }
+            }
         });
-        ended = done.Task;
         Form = Wait(() => ended.IsCompleted ? throw new InvalidOperationException("the program ended", ended.Exception) : Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible));
-        Wait(() => Do(() => Core?.Source.StartsWith("http") == true));
+        Until(() => Core?.Source.StartsWith("http") == true);
     }
 
     public static void Main(params string[] args) =>
@@ -71,6 +87,9 @@
     public CoreWebView2 Core => Form.Controls.OfType<WebView2>().Single().CoreWebView2;
 
     public T Do<T>(Func<T> act) => (T)Form.Invoke(act);
+
+    /// <summary>Waits for what the window thread finds to be there, as <see cref="Wait"/> does.</summary>
+    public T Until<T>(Func<T?> found) => Wait(() => Do(found));
 
     /// <summary>Plays a line of the page's part on the stand-in, as typed on its input line.</summary>
     public void Play(string line) => Do(() => Core.Play(line));
@@ -84,7 +103,7 @@
     /// <summary>Waits for the stand-in's record to hold a line with this text, and returns that line.</summary>
     public string Saw(string text)
     {
-        try { return Wait(() => Do(() => Core.Record.LastOrDefault(r => r.Contains(text)))); }
+        try { return Until(() => Core.Record.LastOrDefault(r => r.Contains(text))); }
         catch (TimeoutException)
         {
             throw new TimeoutException($"not seen: {text}\nthe page's record:\n{string.Join("\n", Do(() => Core.Record))}\nthe log:\n{Log}");
